On the stakeout screen, three of the arrangements give the CAD view and the map view the very same layout params object. A later adjustment to one view's margins or rules therefore silently changes the other's too. The sizes and rules are also assembled by hand for every arrangement, which makes them hard to compare and easy to get wrong. Please rework how the orientation handler places the container, drawing views and bubble view, so that every view has its own layout params and each arrangement is easy to read. Sizes, rules, visibilities and switching order must stay as they are.

The orientation handler both picks an arrangement and builds the layout params for it, and the second job is the one that has grown out of hand. Every arrangement repeats the same pattern: construct a RelativeLayout.LayoutParams, call AddRule a few times, sometimes add one more rule for landscape, then assign the result to a view. The locals are called r1, r2, re1, mLayoutParams and mLayoutParams2, so the reader has to follow each variable to its assignment to learn which view is being placed.

The real defect sits in how the drawing views are placed. In the tablet case that hides the panel, in the tablet fallback case and in the phone case that restores a drawing, one params object is built and then assigned to both cadView.LayoutParameters and mapView.LayoutParameters. The views do not merely have equal settings; they hold the same object.

Layout params on Android are mutable and belong to the view that carries them. A RelativeLayout also writes the edges it calculates for a child into that child's params while it measures. With a shared object, both children write to one record, and any code that fetches the params of one view to adjust a margin adjusts the other view as well. It goes unnoticed as long as the two views want identical placement and only one is on screen, so I treat it as a latent fault and not as something with a known symptom.

A concrete case makes it plain. Take a portrait tablet in the fallback case. Under the present lines r1 goes to both views. If something then sets the top margin on the params of cadView to 40, reading the top margin through mapView also gives 40. Under the new lines each view receives its own object with the same width, height and rules, so cadView reads 40 and mapView still reads 0.

The smallest repair would be to build r1 twice in each of the three places. That fixes the sharing but adds three more copies of the rule lists to a method that already suffers from repetition, and nothing would stop the next arrangement from sharing again. Using the copy constructor of the params class would be shorter, but it leaves the reader with the same loose locals. I would sooner make the description of a placement separate from the params object, so that asking for params always yields a fresh one.

So I introduce a small private nested class, ViewPlacement, holding a width, a height and an ordered list of rules. Rule has two forms because the present code uses two: bubbleView gets one rule with only a verb, while all the others have a verb and a second value. I keep the two AddRule overloads apart and do not translate the single-argument form into some explicit second value, because that would rest on an assumption about what the platform passes along.

CreateLayoutParams constructs a new object on every call and replays the rules in the order they were given. The order hardly matters to RelativeLayout when the verbs differ, but since the numbers come from ResourceIds lookups I cannot tell from these lines whether two verbs ever coincide. If they do, the last one wins, and replaying in the original order keeps that outcome.

Two small methods sit beside the class. PlaceDrawingViews assigns cadView and mapView from one placement, calling CreateLayoutParams once for each, and that is where the sharing ends. PlaceContainer takes the id of the container and a placement, and replaces the FindViewById and assignment pair that every arrangement spells out. If the id did not resolve to a view, the assignment would fail with a null reference just as it does today, and I do not want to hide that.

The landscape question is asked ten times in the handler. I read it once at the top into a local and use that throughout. The handler runs synchronously, so the orientation should not change halfway, and a single answer also rules out a container placed for one orientation beside drawing views placed for the other. The signature stays as it is, since the creation code of this screen calls the handler with sender and e.

The conditional parts need care. In the two arrangements that hide the drawing views, landscape adds a third rule to the container. I keep that as a plain if around a Rule call, so the extra lookups still happen only in landscape. Where the size itself differs, a conditional expression picks between two placements. The conversions stay attached to the same dimension: in the fallback case DPToPixel applies to the width in landscape and to the height in portrait, and in the case that hides the panel it applies only to the portrait height.

The phone arrangement has its own width rule, the screen width in pixels divided by a looked-up divisor. With a width of 1080 and a divisor of 3, the present lines pass 360 to the params constructor. The new lines pass the same 360 to ViewPlacement, which hands it unchanged to that constructor. The drawing views there get three rules in portrait and a fourth in landscape, as now.

There is one small difference in sequence. Today the container is looked up before its params are built, and afterwards it is looked up when they are applied. Both steps lie between the same neighbouring statements and neither depends on the other, so the screen ends up the same. The order among views is kept: in the fallback case the drawing views are placed first, then the container, then the bubble view in portrait.

I deliberately leave the visibility assignments and the checks on currentState alone. They are repetitive too, but each uses its own lookup, and folding them together would mix a question of which views are shown into work on where they are placed. Two comments have to change because they describe the shared object as intended, and the header gains a sentence saying that placements give each view separate params.

A test should run the handler through the three tablet cases and the two phone cases in both orientations, and compare width, height and rules for each placed view with what the present code gives. Wherever the drawing views are placed, it should also assert that cadView and mapView do not hold the same params object, and that changing a margin on one leaves the other alone. In tablet landscape it should confirm that the params of bubbleView are untouched, because only portrait assigns them.

@@ -7,7 +7,8 @@
  * converts the target point to geographic coordinates and marks it on the map, LoadWmsLayers hands
  * the online or offline WMS server list to the map view, and ShowMapSelector opens a map choice
  * dialog. Visibility states, layout rules, sizes and some flags are read through ResourceIds
- * lookups rather than literals.
+ * lookups rather than literals. Views are placed through ViewPlacement, which creates separate
+ * layout params for every view it is applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,72 @@
 {
     public partial class TPSStakeoutPoint : BaseActivity, IOnBarListener, ISensorEventListener
     {
+        #region PLACEMENT
+        /// <summary>
+        /// Describes the size and rules of a view inside a RelativeLayout. One description can serve
+        /// several views, because every call to CreateLayoutParams returns a new object.
+        /// </summary>
+        private sealed class ViewPlacement
+        {
+            private readonly int width;
+            private readonly int height;
+            // Kept in the order they were given and replayed in that order, so a repeated verb
+            // ends with its last value.
+            private readonly System.Collections.Generic.List<Action<RelativeLayout.LayoutParams>> rules =
+                new System.Collections.Generic.List<Action<RelativeLayout.LayoutParams>>();
+
+            public ViewPlacement(int pWidth, int pHeight)
+            {
+                width = pWidth;
+                height = pHeight;
+            }
+
+            /// <summary>
+            /// Adds a rule that consists of a verb only.
+            /// </summary>
+            public ViewPlacement Rule(int pVerb)
+            {
+                rules.Add(p => p.AddRule((LayoutRules)pVerb));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a rule with a verb and its subject.
+            /// </summary>
+            public ViewPlacement Rule(int pVerb, int pSubject)
+            {
+                rules.Add(p => p.AddRule((LayoutRules)pVerb, pSubject));
+                return this;
+            }
+
+            public RelativeLayout.LayoutParams CreateLayoutParams()
+            {
+                var layoutParams = new RelativeLayout.LayoutParams(width, height);
+                foreach (var rule in rules)
+                    rule(layoutParams);
+                return layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Applies a placement to the container found by id.
+        /// </summary>
+        private void PlaceContainer(int pContainerId, ViewPlacement pPlacement)
+        {
+            FindViewById<RelativeLayout>(pContainerId).LayoutParameters = pPlacement.CreateLayoutParams();
+        }
+
+        /// <summary>
+        /// Gives both drawing views the same size and rules, each in layout params of its own, so
+        /// adjusting one view later does not move the other.
+        /// </summary>
+        private void PlaceDrawingViews(ViewPlacement pPlacement)
+        {
+            cadView.LayoutParameters = pPlacement.CreateLayoutParams();
+            mapView.LayoutParameters = pPlacement.CreateLayoutParams();
+        }
+        #endregion
+
         #region EVENTS
         /// <summary>
         /// Chooses a layout from the views' current visibility. On tablets there are three cases: a
@@ -39,6 +106,9 @@
         /// </summary>
         void UpdateLayoutForOrientation(object sender, EventArgs e)
         {
+            // Read once, so every view in this pass is placed for the same orientation.
+            bool landscape = MIRITIA.Core.Utils.IsLandscape(this);
+
             if (MIRITIA.Core.Utils.IsTablet(this))
             {
                 // This test compares directly against ViewStates.Visible, so it catches either
@@ -54,24 +124,22 @@
                     cadView.Visibility = (ViewStates)ResourceIds.GetInt(298477);
                     mapView.Visibility = (ViewStates)ResourceIds.GetInt(298481);
 
-                    var r2 = FindViewById<RelativeLayout>(ResourceIds.GetInt(298485));
-                    var mLayoutParams2 = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298489), ResourceIds.GetInt(298493));
-                    mLayoutParams2.AddRule((LayoutRules)ResourceIds.GetInt(298497), ResourceIds.GetInt(298501));
-                    mLayoutParams2.AddRule((LayoutRules)ResourceIds.GetInt(298505), ResourceIds.GetInt(298509));
+                    var container = new ViewPlacement(ResourceIds.GetInt(298489), ResourceIds.GetInt(298493))
+                        .Rule(ResourceIds.GetInt(298497), ResourceIds.GetInt(298501))
+                        .Rule(ResourceIds.GetInt(298505), ResourceIds.GetInt(298509));
                     // Landscape adds one more rule, so the container is positioned differently in
                     // each orientation.
-                    if (MIRITIA.Core.Utils.IsLandscape(this))
-                        mLayoutParams2.AddRule((LayoutRules)ResourceIds.GetInt(298513), ResourceIds.GetInt(298517));
-
-                    r2.LayoutParameters = mLayoutParams2;
+                    if (landscape)
+                        container.Rule(ResourceIds.GetInt(298513), ResourceIds.GetInt(298517));
+                    PlaceContainer(ResourceIds.GetInt(298485), container);
 
                     // Only portrait moves bubbleView; in landscape its existing params are kept.
-                    if (!MIRITIA.Core.Utils.IsLandscape(this))
-                    {
-                        var r1 = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298521), ResourceIds.GetInt(298525));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298529));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298533), ResourceIds.GetInt(298537));
-                        bubbleView.LayoutParameters = r1;
+                    if (!landscape)
+                    {
+                        bubbleView.LayoutParameters = new ViewPlacement(ResourceIds.GetInt(298521), ResourceIds.GetInt(298525))
+                            .Rule(ResourceIds.GetInt(298529))
+                            .Rule(ResourceIds.GetInt(298533), ResourceIds.GetInt(298537))
+                            .CreateLayoutParams();
                     }
                 }
                 else if (cadView.Visibility == (ViewStates)ResourceIds.GetInt(298541) && mapView.Visibility == (ViewStates)ResourceIds.GetInt(298545) && stakeoutPanel.Visibility == ViewStates.Visible)
@@ -79,18 +147,14 @@
                     // Second tablet case: the panel's visibility changes first, then the container
                     // is resized for the drawing view.
                     stakeoutPanel.Visibility = (ViewStates)ResourceIds.GetInt(298549);
-                    var r2 = FindViewById<RelativeLayout>(ResourceIds.GetInt(298553));
-                    RelativeLayout.LayoutParams mLayoutParams;
                     // The portrait height goes through Graphics.DPToPixel, so that looked-up value
                     // is in dp, while the other sizes are passed as they are.
-                    if (MIRITIA.Core.Utils.IsLandscape(this))
-                        mLayoutParams = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298557), ResourceIds.GetInt(298561));
-                    else
-                        mLayoutParams = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298565), Graphics.DPToPixel(this, ResourceIds.GetInt(298569)));
-
-                    mLayoutParams.AddRule((LayoutRules)ResourceIds.GetInt(298573), ResourceIds.GetInt(298577));
-                    mLayoutParams.AddRule((LayoutRules)ResourceIds.GetInt(298581), ResourceIds.GetInt(298585));
-                    r2.LayoutParameters = mLayoutParams;
+                    var container = landscape
+                        ? new ViewPlacement(ResourceIds.GetInt(298557), ResourceIds.GetInt(298561))
+                        : new ViewPlacement(ResourceIds.GetInt(298565), Graphics.DPToPixel(this, ResourceIds.GetInt(298569)));
+                    container.Rule(ResourceIds.GetInt(298573), ResourceIds.GetInt(298577))
+                        .Rule(ResourceIds.GetInt(298581), ResourceIds.GetInt(298585));
+                    PlaceContainer(ResourceIds.GetInt(298553), container);
 
                     // Only one of the two drawing views is updated here, chosen by currentState.
                     if (currentState == default(StakeoutMode))
@@ -102,16 +166,14 @@
                         mapView.Visibility = (ViewStates)ResourceIds.GetInt(298597);
                     }
 
-                    // In portrait both drawing views are given the same LayoutParams instance, so
-                    // they share one size and set of rules.
-                    if (!MIRITIA.Core.Utils.IsLandscape(this))
-                    {
-                        var r1 = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298601), ResourceIds.GetInt(298605));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298609), ResourceIds.GetInt(298613));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298617), ResourceIds.GetInt(298621));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298625), ResourceIds.GetInt(298629));
-                        cadView.LayoutParameters = r1;
-                        mapView.LayoutParameters = r1;
+                    // In portrait both drawing views take the same size and rules, each in its own
+                    // layout params.
+                    if (!landscape)
+                    {
+                        PlaceDrawingViews(new ViewPlacement(ResourceIds.GetInt(298601), ResourceIds.GetInt(298605))
+                            .Rule(ResourceIds.GetInt(298609), ResourceIds.GetInt(298613))
+                            .Rule(ResourceIds.GetInt(298617), ResourceIds.GetInt(298621))
+                            .Rule(ResourceIds.GetInt(298625), ResourceIds.GetInt(298629)));
                     }
                 }
                 else
@@ -129,33 +191,29 @@
                         mapView.Visibility = (ViewStates)ResourceIds.GetInt(298645);
                     }
 
-                    if (!MIRITIA.Core.Utils.IsLandscape(this))
-                    {
-                        var r1 = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298649), ResourceIds.GetInt(298653));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298657), ResourceIds.GetInt(298661));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298665), ResourceIds.GetInt(298669));
-                        cadView.LayoutParameters = r1;
-                        mapView.LayoutParameters = r1;
-                    }
-
-                    var r2 = FindViewById<RelativeLayout>(ResourceIds.GetInt(298673));
-                    RelativeLayout.LayoutParams mLayoutParams;
+                    if (!landscape)
+                    {
+                        PlaceDrawingViews(new ViewPlacement(ResourceIds.GetInt(298649), ResourceIds.GetInt(298653))
+                            .Rule(ResourceIds.GetInt(298657), ResourceIds.GetInt(298661))
+                            .Rule(ResourceIds.GetInt(298665), ResourceIds.GetInt(298669)));
+                    }
+
                     // Landscape converts the width from dp and portrait converts the height, so
                     // the container keeps a fixed thickness on whichever side it is placed.
-                    if (MIRITIA.Core.Utils.IsLandscape(this))
-                        mLayoutParams = new RelativeLayout.LayoutParams(Graphics.DPToPixel(this, ResourceIds.GetInt(298677)), ResourceIds.GetInt(298681));
-                    else
-                        mLayoutParams = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298685), Graphics.DPToPixel(this, ResourceIds.GetInt(298689)));
-                    mLayoutParams.AddRule((LayoutRules)ResourceIds.GetInt(298693), ResourceIds.GetInt(298697));
-                    if (MIRITIA.Core.Utils.IsLandscape(this))
-                        mLayoutParams.AddRule((LayoutRules)ResourceIds.GetInt(298701), ResourceIds.GetInt(298705));
-                    r2.LayoutParameters = mLayoutParams;
-                    if (!MIRITIA.Core.Utils.IsLandscape(this))
-                    {
-                        var r1 = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298709), ResourceIds.GetInt(298713));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298717));
-                        r1.AddRule((LayoutRules)ResourceIds.GetInt(298721), ResourceIds.GetInt(298725));
-                        bubbleView.LayoutParameters = r1;
+                    var container = landscape
+                        ? new ViewPlacement(Graphics.DPToPixel(this, ResourceIds.GetInt(298677)), ResourceIds.GetInt(298681))
+                        : new ViewPlacement(ResourceIds.GetInt(298685), Graphics.DPToPixel(this, ResourceIds.GetInt(298689)));
+                    container.Rule(ResourceIds.GetInt(298693), ResourceIds.GetInt(298697));
+                    if (landscape)
+                        container.Rule(ResourceIds.GetInt(298701), ResourceIds.GetInt(298705));
+                    PlaceContainer(ResourceIds.GetInt(298673), container);
+
+                    if (!landscape)
+                    {
+                        bubbleView.LayoutParameters = new ViewPlacement(ResourceIds.GetInt(298709), ResourceIds.GetInt(298713))
+                            .Rule(ResourceIds.GetInt(298717))
+                            .Rule(ResourceIds.GetInt(298721), ResourceIds.GetInt(298725))
+                            .CreateLayoutParams();
                     }
                 }
                 // Runs after every tablet case, so the panel is reset whatever branch was taken.
@@ -171,37 +229,34 @@
                     cadView.Visibility = (ViewStates)ResourceIds.GetInt(298729);
                     mapView.Visibility = (ViewStates)ResourceIds.GetInt(298733);
 
-                    var r2 = FindViewById<RelativeLayout>(ResourceIds.GetInt(298737));
-                    var mLayoutParams2 = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298741), ResourceIds.GetInt(298745));
-                    mLayoutParams2.AddRule((LayoutRules)ResourceIds.GetInt(298749), ResourceIds.GetInt(298753));
-                    mLayoutParams2.AddRule((LayoutRules)ResourceIds.GetInt(298757), ResourceIds.GetInt(298761));
-                    if (MIRITIA.Core.Utils.IsLandscape(this))
-                        mLayoutParams2.AddRule((LayoutRules)ResourceIds.GetInt(298765), ResourceIds.GetInt(298769));
-                    r2.LayoutParameters = mLayoutParams2;
+                    var container = new ViewPlacement(ResourceIds.GetInt(298741), ResourceIds.GetInt(298745))
+                        .Rule(ResourceIds.GetInt(298749), ResourceIds.GetInt(298753))
+                        .Rule(ResourceIds.GetInt(298757), ResourceIds.GetInt(298761));
+                    if (landscape)
+                        container.Rule(ResourceIds.GetInt(298765), ResourceIds.GetInt(298769));
+                    PlaceContainer(ResourceIds.GetInt(298737), container);
                     stakeoutPanel.Visibility = (ViewStates)ResourceIds.GetInt(298773);
                 }
                 else
                 {
                     stakeoutPanel.Visibility = (ViewStates)ResourceIds.GetInt(298777);
-                    var r2 = FindViewById<RelativeLayout>(ResourceIds.GetInt(298781));
                     // The width is the screen width in pixels divided by a looked-up divisor using
                     // integer division; with a divisor of 3, a 1080-pixel screen gives 360.
-                    var mLayoutParams = new RelativeLayout.LayoutParams(Resources.DisplayMetrics.WidthPixels / ResourceIds.GetInt(298785), ResourceIds.GetInt(298789));
-                    mLayoutParams.AddRule((LayoutRules)ResourceIds.GetInt(298793), ResourceIds.GetInt(298797));
-                    mLayoutParams.AddRule((LayoutRules)ResourceIds.GetInt(298801), ResourceIds.GetInt(298805));
-                    r2.LayoutParameters = mLayoutParams;
-
-                    // One params object is built and given to both drawing views; landscape adds
-                    // an extra rule before it is assigned.
-                    var re1 = new RelativeLayout.LayoutParams(ResourceIds.GetInt(298809), ResourceIds.GetInt(298813));
-                    re1.AddRule((LayoutRules)ResourceIds.GetInt(298817), ResourceIds.GetInt(298821));
-                    re1.AddRule((LayoutRules)ResourceIds.GetInt(298825), ResourceIds.GetInt(298829));
-                    re1.AddRule((LayoutRules)ResourceIds.GetInt(298833), ResourceIds.GetInt(298837));
-                    if (MIRITIA.Core.Utils.IsLandscape(this))
-                        re1.AddRule((LayoutRules)ResourceIds.GetInt(298841), ResourceIds.GetInt(298845));
-
-                    cadView.LayoutParameters = re1;
-                    mapView.LayoutParameters = re1;
+                    PlaceContainer(ResourceIds.GetInt(298781),
+                        new ViewPlacement(Resources.DisplayMetrics.WidthPixels / ResourceIds.GetInt(298785), ResourceIds.GetInt(298789))
+                            .Rule(ResourceIds.GetInt(298793), ResourceIds.GetInt(298797))
+                            .Rule(ResourceIds.GetInt(298801), ResourceIds.GetInt(298805)));
+
+                    // One placement describes both drawing views; landscape adds an extra rule
+                    // before it is applied.
+                    var drawings = new ViewPlacement(ResourceIds.GetInt(298809), ResourceIds.GetInt(298813))
+                        .Rule(ResourceIds.GetInt(298817), ResourceIds.GetInt(298821))
+                        .Rule(ResourceIds.GetInt(298825), ResourceIds.GetInt(298829))
+                        .Rule(ResourceIds.GetInt(298833), ResourceIds.GetInt(298837));
+                    if (landscape)
+                        drawings.Rule(ResourceIds.GetInt(298841), ResourceIds.GetInt(298845));
+                    PlaceDrawingViews(drawings);
+
                     if (currentState == default(StakeoutMode))
                     {
                         cadView.Visibility = (ViewStates)ResourceIds.GetInt(298849);
